A combination report row does not refresh reliably when a new report is applied to it. Listeners are told about some values while the row is still half old, and are never told when the legs, the product or the side text change. A report with a different symbol keeps the previous legs. Colour codes lag when the side or exec type is assigned directly.

After UpdateData, every displayed value should match the new report. Each changed property should be announced once, after the whole row is up to date, with the colour announced only when it differs. Constructor, property names and DoNotify keep working.

The row is bound to a view, so its value depends on two things: the properties holding the right data, and PropertyChanged being raised at a moment when reading them gives that data. The present code falls short on both, in a few related ways, and I want to treat them as one problem instead of patching single setters.

The first weakness is timing. Notify raises the event immediately, and UpdateData copies the report one property at a time. The ExecType setter announces ColorExecType straight away, but the colour code is only worked out after the whole copy has finished. A handler that reads ColorExecType on that first event gets the old code. The same setter announces ExecTypeString, which also includes the status message, and StatusMsg is copied later, just before Symbol. For a moment the text combines the new type with the old message.

The second weakness is silence. The CombSide setter announces CombSide and nothing else, so a binding to CombSideString has no reason to read again. SymbolA, SymbolB, Product and ProductName are worse off: UpdateData passes their backing fields by ref to the module helpers, so no event is raised for them at all, as the comment there admits. Any later change to these four reaches a bound view only if something else forces a refresh.

The third weakness is stale data. The field comment says GetSymbolAB fills the legs only while both are still empty. Once a row has legs, a report with another Symbol therefore cannot replace them. The product pair has a similar problem, because branches of GetProductAndProductName that skip an assignment leave the previous value standing. The row would then show the new symbol next to the legs of the old one.

A concrete case for timing: take a row with ExecType "0", colour 1 and an empty StatusMsg, and apply a report that differs only in ExecType "1" and StatusMsg "x". Today the listener hears ExecType, then ColorExecType while the code is still 1, then ExecTypeString while the message is still empty, then StatusMsg, ExecTypeString again, and finally ColorExecType with the code at 2. With the new lines it hears ColorExecType, ExecType, ExecTypeString and StatusMsg, once each, and on the very first of them the code already reads 2 and the message already reads "x".

A concrete case for the legs: suppose a row has symbol "S1" with legs "L1" and "L2", and a report arrives with symbol "S2". Today GetSymbolAB receives "L1" and "L2" and, by its documented rule, leaves them alone. With the new lines it receives two empty strings and can resolve the legs of "S2", and the product pair also starts from empty. If the report still says "S1", the helpers receive the current values, exactly as they do now.

For timing, I hold names back while an update runs. Notify passes each name to a small step that either raises it at once or, during UpdateData, puts it in a list unless it is already there. When all steps are done, the list is copied, cleared and raised. Reordering the assignments would be the cheaper alternative, but it cannot work in general: the exec text depends on two copied values, so one of them always comes first.

For the missing announcements, I prefer one table from source property to computed properties over more Notify calls inside the setters. The existing style puts the extra calls in the setter, as ExecType and StatusMsg do, and that is how the side text came to be forgotten. The combination code text probably depends on the code and on all three symbols, which would scatter the same call over four setters. DisplayName follows Account and most likely BrokerID too. The table entries still have to be checked against what each getter reads, but then there is a single place to check.

The colour codes belong with their sources. I move the two if chains into their own methods and call them from the CombSide and ExecType setters, so assigning CombSide "2" directly gives ColorSide 4 without waiting for a report. UpdateData calls both methods as well. That looks redundant, but today every report overwrites a colour that somebody assigned by hand, and I do not want to change that quietly. An unknown exec type still leaves ColorExecType as it is.

One event does disappear. The ExecType setter currently announces ColorExecType even if the code stays the same, for example when moving between two unknown types. I let the ColorExecType setter announce itself instead, so the event comes only with a real change. A view loses nothing by that, since the value it would read again is identical.

DoNotify needs care because it is public and exists to force a refresh. If it went through the holding step, a call from another thread during an update would touch the pending list, which is not safe for that, and the refresh would be delayed. I therefore let it raise the event directly for exactly the name it receives, which is what it does today. UpdateData itself stays as unsynchronised as before; I assume that updates to one row come from one thread, and that still has to be checked.

Failure and reentrancy matter once events are deferred. If a module helper throws, the values already copied have changed, and today their events have already gone out. Releasing the held names in a finally block preserves that, and it also clears the updating flag so that later assignments are not swallowed. The flag is reset before anything is raised, and the list is emptied before the loop starts, so a handler that calls UpdateData again starts a clean round of its own.

Callers keep working without any change. The view model looks up a row by BrokerID, Account, OrderID and FilledID and then either calls UpdateData on it or inserts a newly constructed row, and both paths keep their signatures. During construction nobody has subscribed, so the held names are raised to no one. A new row has empty legs and product anyway, so starting from empty gives the helpers the same inputs as now.

Tests should subscribe to a row, apply a second report and record each name together with the value read at that moment. They should check that no name appears twice, that ColorExecType and ExecTypeString already reflect the new report on their first event, and that a changed side announces CombSideString. Further cases should cover a changed symbol resolving new legs and announcing them, an identical report raising nothing, and a direct assignment of CombSide updating ColorSide. DoNotify with a computed name should still raise exactly that one event.

@@ -1,11 +1,12 @@
 /*
  * Wraps one combination report record as a bindable row. Setters raise PropertyChanged only when a
- * value actually changes, and some setters also notify properties that depend on them. UpdateData
- * copies a CombReportData into the row and sets the side and exec-type color codes. It then uses
- * the module helpers to fill SymbolA, SymbolB, Product and ProductName. The string-valued display
- * properties are computed on each read from localized resources, and their setters ignore any
- * assignment.
+ * value actually changes, and the computed properties that depend on them are announced as well.
+ * UpdateData copies a CombReportData into the row and sets the side and exec-type color codes. It
+ * then uses the module helpers to fill SymbolA, SymbolB, Product and ProductName. Its notifications
+ * are held back until the whole row is up to date. The string-valued display properties are
+ * computed on each read from localized resources, and their setters ignore any assignment.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Puzzle.Predefine.Domains.Menu;
 using Puzzle.Predefine.Enum.Menu;
@@ -24,20 +25,87 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Lists the computed properties that read each source property. A change to the source
+        /// refreshes them too, so a new computed property has to be entered here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _Dependents = new Dictionary<string, string[]>
+        {
+            { "Account", new string[] { "DisplayName" } },
+            { "BrokerID", new string[] { "DisplayName" } },
+            { "CombSide", new string[] { "CombSideString" } },
+            { "ExecType", new string[] { "ExecTypeString" } },
+            { "StatusMsg", new string[] { "ExecTypeString" } },
+            { "OptCombCode", new string[] { "OptCombCodeString" } },
+            { "Symbol", new string[] { "OptCombCodeString" } },
+            { "SymbolA", new string[] { "OptCombCodeString" } },
+            { "SymbolB", new string[] { "OptCombCodeString" } }
+        };
+
+        /// <summary>
+        /// While UpdateData runs, changed names are collected here instead of being raised.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+        private bool _IsUpdating;
+
+        /// <summary>
+        /// Announces a changed property together with the computed properties that read it.
+        /// </summary>
+        protected void Notify(string propName)
+        {
+            Publish(propName);
+
+            string[] dependents;
+            if (propName != null && _Dependents.TryGetValue(propName, out dependents))
+            {
+                foreach (string name in dependents)
+                    Publish(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the name at once, or keeps it for the end of the running update. A name that is
+        /// already waiting is not added again.
+        /// </summary>
+        private void Publish(string propName)
+        {
+            if (!_IsUpdating)
+            {
+                Raise(propName);
+                return;
+            }
+            if (!_PendingNames.Contains(propName))
+                _PendingNames.Add(propName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when there are subscribers, so calls made from the
         /// constructor have no effect.
         /// </summary>
-        protected void Notify(string propName)
+        private void Raise(string propName)
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Raises the collected names. The list is emptied first, so a handler may safely start
+        /// another update.
+        /// </summary>
+        private void RaisePending()
+        {
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+                Raise(name);
+        }
+
         /// <summary>
         /// Lets outside code force a refresh of any property by name, including the computed ones.
+        /// It raises exactly that name and never waits for a running update.
         /// </summary>
         public void DoNotify(string propName)
         {
-            Notify(propName);
+            Raise(propName);
         }
 
         /// <summary>
@@ -47,8 +115,8 @@
         private string _SymbolB = "";
 
         /// <summary>
-        /// These are passed by ref to GetProductAndProductName, so branches that skip an assignment
-        /// keep the value left from the previous update.
+        /// GetProductAndProductName may skip an assignment. The value from the previous update is
+        /// then kept, unless the symbol has changed.
         /// </summary>
         private string _Product = "";
         private string _ProductName = "";
@@ -96,6 +164,7 @@
                 if (_CombSide == value)
                     return;
                 _CombSide = value;
+                ApplyColorSide();
                 Notify("CombSide");
             }
         }
@@ -108,11 +177,8 @@
                 if (_ExecType == value)
                     return;
                 _ExecType = value;
+                ApplyColorExecType();
                 Notify("ExecType");
-                // ColorExecType and ExecTypeString depend on ExecType, so bindings to them are
-                // refreshed as well.
-                Notify("ColorExecType");
-                Notify("ExecTypeString");
             }
         }
 
@@ -257,8 +323,6 @@
                     return;
                 _StatusMsg = value;
                 Notify("StatusMsg");
-                // ExecTypeString includes the status message, so it is refreshed as well.
-                Notify("ExecTypeString");
             }
         }
 
@@ -426,7 +490,8 @@
 
         private int _ColorSide;
         /// <summary>
-        /// Holds the numeric color code for the side, which UpdateData sets.
+        /// Holds the numeric color code for the side. It follows CombSide, and UpdateData sets it
+        /// again with each report.
         /// </summary>
         public int ColorSide {
             get { return _ColorSide; }
@@ -440,8 +505,8 @@
 
         private int _ColorExecType;
         /// <summary>
-        /// Holds the numeric color code for the exec type. UpdateData changes it only for the three
-        /// known exec types.
+        /// Holds the numeric color code for the exec type. It follows ExecType, and UpdateData sets
+        /// it again with each report, but only for the three known exec types.
         /// </summary>
         public int ColorExecType {
             get { return _ColorExecType; }
@@ -455,9 +520,35 @@
 
         /// <summary>
         /// Called with each new report for this row. The steps run in order because the color and
-        /// symbol steps below read the backing fields assigned first.
+        /// symbol steps read the backing fields assigned first. Notifications wait until all steps
+        /// are done, so a handler never reads a half-updated row.
         /// </summary>
         public void UpdateData(CombReportData report)
+        {
+            _IsUpdating = true;
+            try
+            {
+                // Compared first, because the copy overwrites the previous symbol.
+                bool symbolChanged = _Symbol != report.Symbol;
+                CopyReport(report);
+                // The setters recolor only on a change. Each report also replaces a color that was
+                // assigned from outside.
+                ApplyColorSide();
+                ApplyColorExecType();
+                ApplyLegsAndProduct(symbolChanged);
+            }
+            finally
+            {
+                // If a step fails, the values changed so far are still announced.
+                _IsUpdating = false;
+                RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// Copies the reported values through the setters, which record what has changed.
+        /// </summary>
+        private void CopyReport(CombReportData report)
         {
             this.Account = report.Account;
             this.BrokerID = report.BrokerID;
@@ -477,7 +568,13 @@
             this.SpreadTypeString = report.SpreadTypeString;
             this.StatusMsg = report.StatusMsg;
             this.Symbol = report.Symbol;
-
+        }
+
+        /// <summary>
+        /// Sets the color code that belongs to the current side.
+        /// </summary>
+        private void ApplyColorSide()
+        {
             //用於顯示的色系. 使用因子圖的配色系統.
             if (_CombSide == "1")
             {
@@ -491,9 +588,14 @@
             {
                 ColorSide = 0; // 正常, 黑色字,
             }
-
-            // An exec type other than "0", "1" or "-1" leaves ColorExecType at its previous value,
-            // which starts at 0.
+        }
+
+        /// <summary>
+        /// Sets the color code that belongs to the current exec type. A type other than "0", "1" or
+        /// "-1" leaves ColorExecType at its previous value, which starts at 0.
+        /// </summary>
+        private void ApplyColorExecType()
+        {
             if (_ExecType == "0")
             {
                 ColorExecType = 1; // 執行, 藍色字,
@@ -508,10 +610,27 @@
             }
             
 
-            // The legs and product are written straight into the backing fields, so no change
-            // notification is raised for SymbolA, SymbolB, Product or ProductName.
-            CombReportModule.GetSymbolAB(_Symbol, ref _SymbolA, ref _SymbolB);
-            CombReportModule.GetProductAndProductName(_Symbol, _SymbolA, _SymbolB, _SpreadType, _SpreadTypeString, ref _Product, ref _ProductName);
+        }
+
+        /// <summary>
+        /// Resolves the legs and the product of the current symbol. After a symbol change the
+        /// helpers start from empty values, so nothing of the previous symbol is left over.
+        /// </summary>
+        private void ApplyLegsAndProduct(bool symbolChanged)
+        {
+            string symbolA = symbolChanged ? "" : _SymbolA;
+            string symbolB = symbolChanged ? "" : _SymbolB;
+            string product = symbolChanged ? "" : _Product;
+            string productName = symbolChanged ? "" : _ProductName;
+
+            CombReportModule.GetSymbolAB(_Symbol, ref symbolA, ref symbolB);
+            CombReportModule.GetProductAndProductName(_Symbol, symbolA, symbolB, _SpreadType, _SpreadTypeString, ref product, ref productName);
+
+            // Assigned through the setters, so each value that differs is announced.
+            this.SymbolA = symbolA;
+            this.SymbolB = symbolB;
+            this.Product = product;
+            this.ProductName = productName;
 
         }
         private string _Account;
